Dynamic values and delta zones can end up tied to a band that nobody chose. A freshly created InspectraDynValueSettings reports band 0, which is a real band. Loading one from XML that has no DynamicValue element keeps whatever band and feature it held before. A delta zone that was a band zone and then loads a normal zone keeps its band-aware values.

A value with no stored band should report band -1 and no feature. A zone loaded with a negative band number should hold plain dynamic values, starting from a new zone's defaults. Otherwise zones can follow the wrong band.

In this file, -1 is the marker for "no band". The comment on BandNumber says that SetStatic and a missing XML element leave it, and the zone's own load falls back to -1 when its BandNumber element is absent. The constructor of InspectraDynValueSettings breaks that rule. It sets only Feature, so BandNumber keeps the int default of 0. Zero is not neutral here: the zone load treats any band number of zero or more as a band zone, so an untouched value looks as if somebody had picked the first band.

The second gap is in the value's LoadFromXml. It calls the base, looks for the DynamicValue child, and reads band and feature only if that child exists. When the child is missing, both fields keep their old contents, and the comment there says so. On a new object that means the false 0. On a reused object it means the band and feature of whatever was loaded earlier, which the XML just read never mentioned.

The third gap is one level up, in the delta zone. For a band number of zero or more, both values are replaced by new InspectraDynValueSettings before anything is read. There is no counterpart for a negative number, so the current objects are simply loaded into. If the zone was a band zone before, it now says band -1 while its center and delta are still band-aware objects. The type matters, because DeltaZone probably decides by type how it obtains a value, so the zone's band number and its values would disagree.

I fix the default in the constructor, not at each place that creates such a value. The constructor is where the wrong number comes from, and both branches of the zone load benefit without extra care. In the value's load I clear band and feature right after the base call and let the DynamicValue child, when present, overwrite them. I prefer that to an else branch because the fields then have a known state whichever way the lookup goes. I do not route this through SetStatic, since that would also wipe the channel and default value that the base has just dealt with.

For the zone I replace values only when they really are InspectraDynValueSettings. Creating plain ones on every negative load would be more symmetrical, but it would throw away plain objects that are kept and loaded into today, and nothing is wrong with those. The replacements start from 10 for delta and 0 for center, the numbers a new delta zone uses, so a value the XML leaves out ends up as it would in a fresh zone. Anyone still holding a reference to the old band-aware object will find that the zone no longer uses it.

Two examples show the difference. A new InspectraDynValueSettings gives BandNumber 0 under the present lines and -1 under the new ones, with Feature None in both. Take a value with band 3 and feature Center that loads a node without a DynamicValue child. Today it still says band 3 and Center afterwards; with the change it says -1 and None. If the child is there, the assignments inside the existing condition run after the clearing, so stored bands arrive as before.

The different constructor default is one point other code could feel. Code that builds such a value for band 0 and relies on the default instead of assigning the band would now get -1. ZoneManager sets Feature explicitly on these settings and probably does the same for the band, but that still has to be checked. A file that already holds a stored 0 from a value that never had a band cannot be told apart from a real choice of band 0, so it keeps loading as 0. The XML layout itself does not change.

Tests should pin down the -1 on a new value, the clearing of an old band and feature when the DynamicValue child is missing, and an explicit band 0 still loading as 0. For the zone, I would load a band zone and then a normal one into the same object and check that neither value is an InspectraDynValueSettings any more. A second check should load a normal zone into a fresh object and confirm that the value objects are the same instances as before the load.

@@ -4,8 +4,9 @@
  * a dynamic value. VerticalZoneSettings pairs one dynamic value with a color. DeltaZoneSettings
  * keeps a center value, a delta value, a band, a curve, descriptions and an enabled flag. When a
  * delta zone loads a band number of zero or more, it first swaps both values for
- * InspectraDynValueSettings so the loads that follow also read band and feature; ids are never
- * written to XML and loading resets them to -1.
+ * InspectraDynValueSettings so the loads that follow also read band and feature; for a negative
+ * band number it swaps such values back to plain ones. A value without a band holds band -1. Ids
+ * are never written to XML and loading resets them to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,20 @@
     {
 
         /// <summary>
-        /// DeltaZone passes this band to the band value read for band zones; SetStatic and a
-        /// missing XML element leave -1.
+        /// DeltaZone passes this band to the band value read for band zones; -1 means no band. A
+        /// new instance, SetStatic and a missing XML element all leave -1, because 0 is a valid
+        /// band.
         /// </summary>
         public int BandNumber;
         public InspectraDynValueFeature Feature;
 
         /// <summary>
-        /// Calls the base constructor with 0 and starts with no feature; BandNumber keeps the int
-        /// default of 0 until SetStatic or LoadFromXml sets it.
+        /// Calls the base constructor with 0 and starts with no band and no feature, the same
+        /// state SetStatic leaves behind.
         /// </summary>
         public InspectraDynValueSettings() : base(0)
         {
+            BandNumber = -1;
             Feature = InspectraDynValueFeature.None;
         }
 
@@ -68,8 +71,11 @@
         public override void LoadFromXml(System.Xml.XmlNode node)
         {
             // The base reads the node as given. Band and feature then come from its DynamicValue
-            // child, the element SaveToXml writes, and stay unchanged when that child is missing.
+            // child, the element SaveToXml writes. They are cleared first, so that a missing child
+            // means no band and no feature instead of those of an earlier load.
             base.LoadFromXml(node);
+            BandNumber = -1;
+            Feature = InspectraDynValueFeature.None;
             node = node["DynamicValue"];
             if (node != null)
             {
@@ -381,11 +387,20 @@
                 bandNumber = XmlHelper.LoadElementInt(node, "BandNumber", -1);
                 // This must come before the values are read: switching both values to
                 // InspectraDynValueSettings here makes the loads below also pick up band and
-                // feature. For band -1 the current value objects are kept and loaded into.
+                // feature. For a negative band, plain value objects are kept and loaded into.
                 if (bandNumber >= 0)
                 {
                     dynSettingsDelta = new InspectraDynValueSettings();
                     dynSettingsCenter = new InspectraDynValueSettings();
+                }
+                else
+                {
+                    // Values left over from a band zone would keep this normal zone band-aware.
+                    // They are replaced by plain ones with the defaults of a new zone.
+                    if (dynSettingsDelta is InspectraDynValueSettings)
+                        dynSettingsDelta = new DynValueSettings(10);
+                    if (dynSettingsCenter is InspectraDynValueSettings)
+                        dynSettingsCenter = new DynValueSettings(0);
                 }
 
                 // A direct Delta child is the flat layout. The delta becomes a constant, with -1
